The length, height and offset elements of a C-plane emission area can only be read when their text is in plain decimal form. A value such as 2.5E-05, which is how many programs write a small floating-point number, throws a FormatException, so a file with valid dimensions cannot be loaded. All four dimensions should accept exponent notation as well as the plain form. Text that reads today must keep giving the same value, null included, text that is not a number must still be refused, and the written output must stay in its fixed nine-decimal form.

Each of the four dimensions is exposed twice: as a decimal that is hidden from XmlSerializer, and as a string that carries the element text. The string setters all do the same thing, which is to pass the text to Convert.ToDecimal with the invariant culture and store the result in the backing field. That settles the culture question, but it also settles, less visibly, which notations are accepted.

Convert.ToDecimal with a string and a provider parses with NumberStyles.Number. That style allows surrounding white space, a leading or trailing sign, a decimal point and thousands separators. It does not allow an exponent. So the text 2.5E-05 given to LengthString throws a FormatException although it is a perfectly good number, and 0.000025, the same quantity written out, is accepted.

This matters because emission areas are small physical dimensions, and exponent form is what many floating-point formatters choose for small magnitudes, offsets in particular. A program that prints its doubles with default formatting probably produces such text without its author noticing. When the setter throws during deserialization, XmlSerializer fails the whole document, so one tiny offset costs the reader everything else in the file. C0Area and C180Area both derive from this base, so both inherit the limitation and both gain from lifting it here.

The direct remedy is to call decimal.Parse with a style that includes AllowExponent. I want that decision in one place, because four setters each spelling out a style combination would sooner or later disagree. A private static method, ParseDimension, takes the text and returns the decimal, and a private constant, DimensionStyles, names the accepted notation. Neither is public, so the serializer has nothing new to look at and the set of elements stays as it is.

The choice of style needs care. NumberStyles.Float looks like the obvious candidate since it already contains the exponent flag, but it leaves out thousands separators and trailing signs. Text such as 1,250.5 reads as 1250.5 today and would start to fail. Taking NumberStyles.Number and adding AllowExponent gives a strict superset of what is read now. Parsing into a double and converting to decimal is another route, but it would push every value through binary floating point and could disturb digits that decimal holds exactly, which defeats the point of these fields.

Null is the one trap in moving away from Convert.ToDecimal. That method returns zero for a null string, whereas decimal.Parse throws an ArgumentNullException. Code that assigns null to one of the string properties gets zero at present, so ParseDimension checks for null first and returns 0m. An empty string is a different case: both calls reject it with a FormatException, and the comment on the LengthOffset setter already says so. That comment remains true in its main claim, but its wording should make clear that exponent text no longer counts as malformed.

Take 2.5E-05 as the Length text. Under the present setter it throws and _length keeps whatever it held. Under the new one _length becomes 0.000025, and the getter, which formats with F9, gives 0.000025000. For HeightOffset, -5E-1 throws now; afterwards it gives -0.5 and is written as -0.500000000, exactly the text the existing comment quotes for that value. A plain 0.25 for Height gives 0.25 both before and after.

Exponents also make extreme magnitudes easy to write. A value like 1E40 is beyond decimal and now ends in an OverflowException instead of a FormatException; it is refused either way, and the same number written out in full digits already overflows today. At the other end, something like 4E-10 is held exactly in the field but comes out as 0.000000000, because the output has nine decimals. That loss already exists for the same value in plain form, and widening the output would alter the stored format, so I leave the getters alone. NaN and INF are not decimals and still raise a FormatException.

The header comment says the class follows the same pattern as EmissionC2AreaBase. Once exponents are accepted here that may no longer hold for reading, so the comment should state what this class reads and limit the comparison to the element layout. The sibling probably has the same gap, and whether it should follow is worth checking separately. I keep this change to the one base class.

Tests should set each of the four string properties to an exponent value and check both the decimal and the nine-decimal text, with upper and lower case E and a negative offset among them. They should also pin what must not move: 1,250.5 still reads as 1250.5, null still gives zero, and an empty string still throws a FormatException and leaves the field unchanged. A round trip through XmlSerializer on C0Area, starting from a document with an exponent in LengthOffset, would cover the real path.

@@ -1,8 +1,11 @@
 /*
  * Base class holding an area's length, height, length offset and height offset as decimals plus a
  * Circular flag, with each decimal hidden from XmlSerializer and written as fixed nine-decimal
- * invariant-culture text under its plain element name; it follows the same pattern as
+ * invariant-culture text under its plain element name; its elements are laid out as in
  * EmissionC2AreaBase with Length in place of Width.
+ *
+ * Reading is more lenient than writing: the element text may be in plain or in exponent notation,
+ * so "0.000025" and "2.5E-05" give the same value. Writing never uses an exponent.
  */
 using Dial.IESTM33.Model.IESTM.EmitterNS.DataGenerationNS;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +17,11 @@
     public abstract class EmissionCAreaBase
     {
         protected EmissionCAreaBase() { }
+
+        // NumberStyles.Number is what Convert.ToDecimal uses for strings. NumberStyles.Float would
+        // not do, since it refuses thousands separators and trailing signs.
+        private const NumberStyles DimensionStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         private decimal _length;
         private decimal _height;
         private decimal _lengthOffset;
@@ -33,7 +41,9 @@
         public string LengthString
         {
             get { return _length.ToString("F9", CultureInfo.InvariantCulture); }
-            set { _length = Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
+            // Exponent notation is accepted but not kept: "2.5E-05" is written back as
+            // "0.000025000".
+            set { _length = ParseDimension(value); }
         }
 
         [XmlIgnore]
@@ -51,7 +61,8 @@
         {
             // Example: Height = 0.25m is written as "0.250000000".
             get { return _height.ToString("F9", CultureInfo.InvariantCulture); }
-            set { _height = Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
+            // Both "0.25" and "2.5E-01" are read as 0.25m.
+            set { _height = ParseDimension(value); }
         }
 
         [XmlIgnore]
@@ -65,8 +76,9 @@
         {
             get { return _lengthOffset.ToString("F9", CultureInfo.InvariantCulture); }
             // An empty or malformed string throws a FormatException here, leaving _lengthOffset
-            // unchanged.
-            set { _lengthOffset = Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
+            // unchanged. Exponent notation such as "1E-03" is not malformed; an exponent without
+            // digits such as "1E" is.
+            set { _lengthOffset = ParseDimension(value); }
         }
 
         [XmlIgnore]
@@ -81,7 +93,23 @@
             get { return _heightOffset.ToString("F9", CultureInfo.InvariantCulture); }
             // Negative offsets are accepted and written with a leading minus, so -0.5m becomes
             // "-0.500000000".
-            set { _heightOffset = Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
+            // The sign may also stand before exponent notation: "-5E-1" is read as -0.5m.
+            set { _heightOffset = ParseDimension(value); }
+        }
+
+        /// <summary>
+        /// Reads the text of one dimension element, in plain or in exponent notation. Null gives
+        /// zero, text that is not a number throws a FormatException, and a number outside the
+        /// range of decimal throws an OverflowException.
+        /// </summary>
+        private static decimal ParseDimension(string value)
+        {
+            // decimal.Parse refuses null, which Convert.ToDecimal reads as zero.
+            if (value == null)
+            {
+                return 0m;
+            }
+            return decimal.Parse(value, DimensionStyles, CultureInfo.InvariantCulture);
         }
 
         public bool Circular
